An action that collects several undo items always hands them over for restoring in the order they were added. When later items build on earlier ones, undoing should start with the most recent. Let the code that creates such an action ask for that, leaving existing actions unchanged.

The constructor takes only a progress message and state flags, and Run passes _items straight to Model.UpdateMultipleItems. Items therefore go over in the order AddItem received them, and whoever creates the action has no say in it. That is fine while the items are independent. It is awkward when one recorded step builds on another, because undoing dependent steps normally means walking back from the last one.

Take a cell that goes from 1 to 2 and then to 3, with item A holding 1 and item B holding 2. At present the batch receives A, B; processed in that sequence, the cell gets 1 and then 2, and ends on the intermediate value. With newest first requested, the batch receives B, A, the cell gets 2 and then 1, and the starting value is back. With a single item or none, both orders are the same.

I make this an optional last constructor argument that defaults to false. Model creates these actions with a message and flags only, and those calls keep compiling and keep the added order. Reversing for everyone would be simpler, but it would silently change existing undo actions that may rely on the present sequence. Inserting at the front in AddItem would also alter the recorded list itself, and probably the order in which items are prepared on push, which nobody needs. The choice belongs to the whole action, so it is fixed at construction like the flags.

In Run I reverse a copy rather than _items. If the batch throws and the action is run again, an in-place reversal would flip the order back on the second attempt. The copy has the same list type, so the call to UpdateMultipleItems is otherwise the same. It still has to be checked that UpdateMultipleItems works through its list sequentially, since the option only controls the order handed over. A test should pin down A, B by default, B, A on request, and B, A again on a retry after a failure.

@@ -12,12 +12,17 @@
         private readonly StateFlags? _flags;
         private readonly string _progressMessage;
         private readonly List<UndoSingleItem> _items = new List<UndoSingleItem>();
+        private readonly bool _newestFirst;
 
         /// <summary>Creates an empty undo action that restores its items together when run.</summary>
-        public UndoMultipleItems(string progressMessage = null, StateFlags? flags = null) {
+        /// <param name="progressMessage">Text shown while restoring, or null for the default text.</param>
+        /// <param name="flags">State flags to use while restoring.</param>
+        /// <param name="newestFirst">True to pass on the most recently added item first, for items that build on earlier ones.</param>
+        public UndoMultipleItems(string progressMessage = null, StateFlags? flags = null, bool newestFirst = false) {
             // A null message falls back to the default text.
             _progressMessage = progressMessage ?? "Restoring cells...";
             _flags = flags;
+            _newestFirst = newestFirst;
             // Items are prepared when the action is pushed, so only items added before the push
             // are prepared here.
             OnPushed += () => {
@@ -48,9 +53,15 @@
 
         /// <summary>Executes the collected actions.</summary>
         public override void Run() {
+            var items = _items;
+            if (_newestFirst) {
+                // Reverse a copy, so that running again after an exception uses the same order.
+                items = new List<UndoSingleItem>(_items);
+                items.Reverse();
+            }
             // All items are restored in one batch that shares a dirty set and a cancellation
             // token.
-            Model.UpdateMultipleItems(_progressMessage, _items, (UndoSingleItem item, HashSet<TreeItem> dirty, ref UndoSingleItem undo, CancellationToken ct) => {
+            Model.UpdateMultipleItems(_progressMessage, items, (UndoSingleItem item, HashSet<TreeItem> dirty, ref UndoSingleItem undo, CancellationToken ct) => {
                 item.Run(dirty, ct);
             }, stateFlags: _flags);
             // Emptying the list makes CanRun false, so a successful Run cannot repeat. If
